ConvertItemAsync in the ClientMatter conversion is one very long iterator that builds every packet group inline. Locals worked out for one contact group are read by another far below, and the two attorney-role loops repeat the same packet construction. Changing one group safely means reading all of them. Each packet group should be readable and changeable by itself, with the overall order visible in one short place and the participating-user packet described once. Nothing may change for callers: same packets, ids, order and flags, and groups that are never reached must still not be built.

ConvertItemAsync does all the work for a legacy row in a single body. It computes ContactId and MatterId, decides whether the contact is a person or an organization, and then runs through the contact, email, phone, postal, contact custom field, matter, note, participating user and matter custom field groups, each behind its own FlagOptions.IsEnabled test. Every group is simple, but they all share one scope, and that is what makes the method awkward to work on.

The clearest symptom is ContactKind. It is declared near the top as a mutable local, flipped to ContactPacketKind.Person when a name is present, and used for the contact packet. The contact custom field group depends on the same decision, because Employer is filled only for a person. Anyone who touches the top of the method has to know that a group well below relies on it, and nothing in the structure says so.

The second symptom is the participating user block. It has two loops, one over MatterRelatedUser_ParticipatingUsers and one over MatterRelatedUser_Professors, and each spells out a full MatterParticipatingEntityPacket. The two differ only in the role name and in how the user is looked up, by full name or by username. Even the loop variable is called Professor in both, which is misleading in the first. A new field on that packet has to be set twice, and forgetting one is easy.

I want each group in its own method and ConvertItemAsync reduced to the two ids plus an ordered list of groups. The groups already sit in the right sequence and each already starts with its own flag test, so the method boundaries can fall exactly where the explanatory comments are now. Those comments become summaries on the methods they describe, and the packet construction under most of them stays as it stands.

The important constraint is laziness. Today a packet is built only as the caller enumerates, and a caller that stops early never triggers the later groups, including their cache lookups. If the new methods returned filled lists, that would be lost. So each group method is itself an iterator returning IEnumerable of object. Putting the nine calls in an array only creates nine iterators; the flag test and everything after it run when the outer loop reaches that group. I note this beside the list, because an eager method added there later would quietly break it.

I keep the group methods synchronous. The existing summary says the async iterator awaits nothing, so there is nothing for an async version of each group to wait on, and nested await foreach loops would only add ceremony. ConvertItemAsync keeps its signature and still returns IAsyncEnumerable, so whatever enumerates it should see no difference in shape.

For the contact kind I use a small function that looks at the three name fields and returns the kind. Both the contact group and the contact custom field group call it. The alternative is to compute it once in ConvertItemAsync and pass it to both, but then the short method carries a detail that belongs to two groups only. The test is three blank checks, so doing it twice per row costs practically nothing, and the dependency becomes explicit in each place that has it.

As an example, take a row whose Contact_Organization is "Org" and whose Contact_FirstName is "First". Under the present lines ContactKind starts as Organization and Contact_FullName as "Org"; the name check then sets the kind to Person and the full name to Frame.EmptyText. Under the new lines the function returns Person at once and the conditional picks Frame.EmptyText. With all three names blank, both versions give Organization and a full name of "Org". The result is the same, without a value that is assigned and then overwritten.

For the participating users, one function builds the packet from the matter id, the role, the display order and the resolved user id. The two loops keep what really differs: the source list, the lookup and the role. I leave the lookups in the loops because they use different caches, and a shared function that chose between them would need another switch. For Input.Id 42 and a professor at index 1, the id today is AggregateId of "42", the SupervisingAttorney name and "1". The shared function passes the same three parts in the same order, so the id does not move.

I considered doing the same for the two custom field groups, which also look alike. They attach to their parents differently, though: the contact records use PolymorphicIds.FromContact, while the matter records probably go through the more general call with a table name. Merging them would mean passing a ready-made parent around to save a few lines, and the two field lists are the interesting part anyway. They stay separate.

Ids need particular care, since saved data probably depends on them. The notes are the odd case: they hang under the matter, but their ids are aggregated from ContactId rather than MatterId. It is tempting to tidy that while moving the group, but it would change every note id. The note method therefore takes both ids, and its summary says that the note ids are built from ContactId, so the oddity is visible in the signature instead of hidden in the middle of a long body.

A few comments have to follow the move. The file header says packets are yielded in source order, which stops being the right description once the order comes from the list in ConvertItemAsync, so I reword it. The comment in the matter group speaks of the contact made above, which no longer means anything inside a separate method; it should name the method that makes the contact. The summary on ConvertItemAsync about building on demand and stopping early stays true.

A flag that is off behaves as before: its iterator ends without yielding, and the loop goes on to the next group. Whatever CreateIfValid returns for an invalid packet is passed along untouched, since the outer loop yields each element without inspecting it. I deliberately add no filtering there, because that would be a change of behaviour dressed up as a restructuring.

A useful test converts one row with every flag on and compares the full sequence of packet types and ids, which pins order and identity together. A second turns on one flag at a time and expects only that group. A third stops enumerating after the first contact packet and checks that no user or subject lookup has happened, which guards the on-demand property. Finally, a row with one participating user and one professor should give two packets with different roles, each resolved through its own cache.

@@ -5,7 +5,8 @@
  * required init property, passes FlagOptions.IsEnabled. Every id is built from Input.Id, and child
  * packets point back to the contact or matter through Parent, Matter or ClientContact. The subject
  * and user caches turn legacy text into target ids through the Get*_Id helpers while packets are
- * built. Packets are yielded in source order, contact records first and matter records after.
+ * built. Each group has its own Convert* method, and ConvertItemAsync lists them in the order they
+ * are yielded, contact records first and matter records after.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -59,19 +60,48 @@
             var ContactId = Frame.AggregateId($"{Input.Id}", "ClientProfile");
             var MatterId = $"{Input.Id}";
 
-            // The contact starts as an organization named after Contact_Organization. Any
-            // non-blank first, middle or last name makes it a person and clears FullName. For
-            // example, organization "Acme" with first name "Ann" gives a Person with an empty
-            // FullName, and "Acme" is then used as the Employer custom field.
-            var ContactKind = ContactPacketKind.Organization;
-            var Contact_FullName = Input.Contact_Organization;
+            // This list is the yield order. Each Convert* method is an iterator, so calling it here
+            // runs nothing; its flag test and packet building wait until the loop reaches it.
+            foreach (var Packets in new IEnumerable<object>[]
+            {
+                ConvertContact(Input, ContactId),
+                ConvertContactEmailAddresses(Input, ContactId),
+                ConvertContactPhoneNumbers(Input, ContactId),
+                ConvertContactPostalAddress(Input, ContactId),
+                ConvertContactCustomFieldValues(Input, ContactId),
+                ConvertMatter(Input, ContactId, MatterId),
+                ConvertMatterNotes(Input, ContactId, MatterId),
+                ConvertMatterParticipatingUsers(Input, MatterId),
+                ConvertMatterCustomFieldValues(Input, MatterId)
+            })
+                foreach (var Packet in Packets)
+                    yield return Packet;
+        }
+
+        /// <summary>
+        /// Any non-blank first, middle or last name makes the contact a person. Without one it is
+        /// an organization.
+        /// </summary>
+        private static ContactPacketKind GetContactKind(ClientMatter Input)
+        {
             if (Input.Contact_FirstName.IsNotBlank()
                 || Input.Contact_MiddleName.IsNotBlank()
                 || Input.Contact_LastName.IsNotBlank())
-            {
-                ContactKind = ContactPacketKind.Person;
-                Contact_FullName = Frame.EmptyText;
-            }
+                return ContactPacketKind.Person;
+
+            return ContactPacketKind.Organization;
+        }
+
+        /// <summary>
+        /// An organization is named after Contact_Organization. A person has an empty FullName, and
+        /// Contact_Organization is then used as the Employer custom field.
+        /// </summary>
+        private IEnumerable<object> ConvertContact(ClientMatter Input, string ContactId)
+        {
+            var ContactKind = GetContactKind(Input);
+            var Contact_FullName = ContactKind is ContactPacketKind.Person
+                ? Frame.EmptyText
+                : Input.Contact_Organization;
 
             if (FlagOptions.IsEnabled(Include_Contact))
                 yield return new Frame<ContactPacket>
@@ -86,10 +116,15 @@
                         LastName = Input.Contact_LastName,
                     },
                 }.Create();
-
-            // One email packet is made per entry, and DisplayOrder is the entry's index. The raw
-            // location text is kept as Subject and also parsed into Location. A null location or
-            // value becomes EmptyText.
+        }
+
+        /// <summary>
+        /// One email packet is made per entry, and DisplayOrder is the entry's index. The raw
+        /// location text is kept as Subject and also parsed into Location. A null location or
+        /// value becomes EmptyText.
+        /// </summary>
+        private IEnumerable<object> ConvertContactEmailAddresses(ClientMatter Input, string ContactId)
+        {
             if (FlagOptions.IsEnabled(Include_ContactEmailAddress))
                 foreach (var (DisplayOrder, (Location, Value)) in Input.Address_EmailAddresses.WithIndexes())
                     yield return new Frame<EmailAddressPacket>
@@ -107,9 +142,14 @@
                             Parent = PolymorphicIds.FromContact(ContactId),
                         },
                     }.CreateIfValid();
-
-            // The one location text feeds Subject, the parsed Location and the phone Kind, so a
-            // single legacy label sets all three.
+        }
+
+        /// <summary>
+        /// The one location text feeds Subject, the parsed Location and the phone Kind, so a
+        /// single legacy label sets all three.
+        /// </summary>
+        private IEnumerable<object> ConvertContactPhoneNumbers(ClientMatter Input, string ContactId)
+        {
             if (FlagOptions.IsEnabled(Include_ContactPhoneNumber))
                 foreach (var (DisplayOrder, (Location, PhoneNumber)) in Input.Address_PhoneNumbers.WithIndexes())
                     yield return new Frame<PhoneAddressPacket>
@@ -128,9 +168,14 @@
                             Parent = PolymorphicIds.FromContact(ContactId),
                         },
                     }.CreateIfValid();
-
-            // Only one postal address is made per row. It reuses ContactId as its own id, is
-            // always marked Work, and takes both street lines through WithStreets.
+        }
+
+        /// <summary>
+        /// Only one postal address is made per row. It reuses ContactId as its own id, is
+        /// always marked Work, and takes both street lines through WithStreets.
+        /// </summary>
+        private IEnumerable<object> ConvertContactPostalAddress(ClientMatter Input, string ContactId)
+        {
             if (FlagOptions.IsEnabled(Include_ContactPostalAddress))
                 yield return new Frame<PostalAddressPacket>
                 {
@@ -150,11 +195,18 @@
                     Input.Address_Street_1,
                     Input.Address_Street_2,
                 ]).CreateIfValid();
-
-            // The five contact fields form a fixed list, and each id joins ContactId with the
-            // definition name, so each field occurs once per contact. The birth date goes through
-            // StringValue to become text. Employer is filled only for a person, because an
-            // organization's name is already its FullName.
+        }
+
+        /// <summary>
+        /// The five contact fields form a fixed list, and each id joins ContactId with the
+        /// definition name, so each field occurs once per contact. The birth date goes through
+        /// StringValue to become text. Employer is filled only for a person, because an
+        /// organization's name is already its FullName.
+        /// </summary>
+        private IEnumerable<object> ConvertContactCustomFieldValues(ClientMatter Input, string ContactId)
+        {
+            var ContactKind = GetContactKind(Input);
+
             if (FlagOptions.IsEnabled(Include_ContactCustomFieldValue))
                 foreach (var (CustomFieldDefinitionId, CustomFieldValueText) in new (string, string)[]
                 {
@@ -176,7 +228,13 @@
                         },
 
                     }.CreateIfValid();
-
+        }
+
+        /// <summary>
+        /// One matter is made per row, with its status taken from the close date.
+        /// </summary>
+        private IEnumerable<object> ConvertMatter(ClientMatter Input, string ContactId, string MatterId)
+        {
             if (FlagOptions.IsEnabled(Include_Matter))
             {
                 // The close date is moved to the target time zone before it is tested. Any close
@@ -186,7 +244,7 @@
                 if (Matter_Date_Closed is not null)
                     Matter_Status = PacketStatus.Closed;
 
-                // The matter is linked to the contact made above through ClientContact, and the
+                // The matter is linked to ConvertContact's contact through ClientContact, and the
                 // opened date gets the same time zone conversion as the close date.
                 yield return new Frame<MatterPacket>
                 {
@@ -207,9 +265,14 @@
 
                 }.Create();
             }
-
-            // Two notes, the regular note and the close note, are emitted under the matter. Their
-            // ids differ only by Case.Id_Note and Case.Id_CloseNote.
+        }
+
+        /// <summary>
+        /// Two notes, the regular note and the close note, are emitted under the matter. Their
+        /// ids are built from ContactId and differ only by Case.Id_Note and Case.Id_CloseNote.
+        /// </summary>
+        private IEnumerable<object> ConvertMatterNotes(ClientMatter Input, string ContactId, string MatterId)
+        {
             if (FlagOptions.IsEnabled(Include_MatterNote))
                 foreach (var (Id, Description) in new (string, string)[] { (Case.Id_Note, Input.MatterNote_Note), (Case.Id_CloseNote, Input.MatterNote_CloseNote) })
                     yield return new Frame<NotePacket>
@@ -223,48 +286,59 @@
                         },
 
                     }.CreateIfValid();
-
+        }
+
+        /// <summary>
+        /// Participating users are resolved by full name and given the ResponsibleAttorney role.
+        /// Professors are resolved by username and given the SupervisingAttorney role.
+        /// </summary>
+        private IEnumerable<object> ConvertMatterParticipatingUsers(ClientMatter Input, string MatterId)
+        {
             if (FlagOptions.IsEnabled(Include_MatterParticipatingUser))
             {
-                // Participating users are resolved by full name and given the ResponsibleAttorney
-                // role.
-                foreach (var (DisplayOrder, Professor) in Input.MatterRelatedUser_ParticipatingUsers.WithIndexes())
-                {
-                    yield return new Frame<MatterParticipatingEntityPacket>
-                    {
-                        Original =
-                        {
-                            Id = Frame.AggregateId(MatterId, CustomFieldDefinitionPacketNames.ResponsibleAttorney, $"{DisplayOrder}"),
-
-                            Matter = { Id = MatterId },
-                            Participant = { Type = MigrationDbContextTables.UserPacket, Id = GetUserIdByFullName(Professor, UserCache_ByFullName), Role = CustomFieldDefinitionPacketNames.ResponsibleAttorney },
-                        },
-
-                    }.CreateIfValid();
-                }
-
-                // Professors are resolved by username rather than full name, and are given the
-                // SupervisingAttorney role.
+                foreach (var (DisplayOrder, ParticipatingUser) in Input.MatterRelatedUser_ParticipatingUsers.WithIndexes())
+                    yield return CreateParticipatingUser(
+                        MatterId,
+                        CustomFieldDefinitionPacketNames.ResponsibleAttorney,
+                        DisplayOrder,
+                        GetUserIdByFullName(ParticipatingUser, UserCache_ByFullName));
+
                 foreach (var (DisplayOrder, Professor) in Input.MatterRelatedUser_Professors.WithIndexes())
-                {
-                    yield return new Frame<MatterParticipatingEntityPacket>
-                    {
-                        Original =
-                        {
-                            Id = Frame.AggregateId(MatterId, CustomFieldDefinitionPacketNames.SupervisingAttorney, $"{DisplayOrder}"),
-
-                            Matter = { Id = MatterId },
-                            Participant = { Type = MigrationDbContextTables.UserPacket, Id = GetUserIdByUserName(Professor, UserCache_ByUsername), Role = CustomFieldDefinitionPacketNames.SupervisingAttorney },
-                        },
-
-                    }.CreateIfValid();
-                }
+                    yield return CreateParticipatingUser(
+                        MatterId,
+                        CustomFieldDefinitionPacketNames.SupervisingAttorney,
+                        DisplayOrder,
+                        GetUserIdByUserName(Professor, UserCache_ByUsername));
             }
-
-            // Each matter custom field id joins MatterId with the definition name. Adverse parties
-            // are joined into one line-separated value. Both case types use the same cache, but
-            // the Case_Type argument tells them apart. Income is formatted by interpolation, so a
-            // null income becomes an empty string.
+        }
+
+        /// <summary>
+        /// The id joins MatterId, the role and the index within that role's list, so a user who
+        /// holds both roles gets two separate packets.
+        /// </summary>
+        private static object CreateParticipatingUser(string MatterId, string Role, int DisplayOrder, string UserId)
+        {
+            return new Frame<MatterParticipatingEntityPacket>
+            {
+                Original =
+                {
+                    Id = Frame.AggregateId(MatterId, Role, $"{DisplayOrder}"),
+
+                    Matter = { Id = MatterId },
+                    Participant = { Type = MigrationDbContextTables.UserPacket, Id = UserId, Role = Role },
+                },
+
+            }.CreateIfValid();
+        }
+
+        /// <summary>
+        /// Each matter custom field id joins MatterId with the definition name. Adverse parties
+        /// are joined into one line-separated value. Both case types use the same cache, but
+        /// the Case_Type argument tells them apart. Income is formatted by interpolation, so a
+        /// null income becomes an empty string.
+        /// </summary>
+        private IEnumerable<object> ConvertMatterCustomFieldValues(ClientMatter Input, string MatterId)
+        {
             if (FlagOptions.IsEnabled(Include_MatterCustomFieldValue))
                 foreach (var (CustomFieldDefinitionId, CustomFieldValueText) in new (string, string)[]
                 {
